When Write cannot save the termbase file, the accepted edits still stay in the loaded termbase. If the user then withdraws one of those edits and saves again, the withdrawn text and matching mode go into the file anyway, although a record set to false is supposed to be left as read. A save that fails, whether by returning false or by throwing, should leave the loaded terms with the text and matching mode they had before the call. The return value, any exception, and the result of a successful save should stay as they are.

Write works in two stages. It first copies NewTerm.Text and NewMatchingMode of each accepted record into that record's TbTerm, and only afterwards asks _termbase to write the file. The terms it changes belong to the loaded termbase, as the comment above the copying admits: the in-memory termbase changes even if the file write fails. Nothing takes those values back, so a failed save is only half a failure. The file lacks the edits, but the memory from which the next file is produced has them.

That matters because updateSettings is meant to decide, per call, what may be written. The summary of Write says that records which are not updated, not listed or set to false are left as read. After a failed save this no longer holds for a record that was accepted in the failed call and refused in the next one. The second call skips the record, but skipping means not touching the term, and the term already carries the refused text.

Take two updated records. Record 1 holds "valve" and is edited to "valves"; record 2 holds "pump" and is edited to "pumps". The first call accepts only record 1, and the target file is locked, so the save returns false. Today the term of record 1 now reads "valves". The user sets record 1 to false and record 2 to true and saves again, this time successfully. The termbase handed to the file writer contains "valves" and "pumps", although only the second was accepted. With the terms put back after the failure, the first term reads "valve" again and the second call saves "valve" and "pumps".

The matching mode travels the same way. If a record goes from Custom to Exact and the save fails, its term keeps Exact in memory today, and a later save carries that mode along even when the text never changed. Both properties therefore have to be remembered and put back together; restoring the text alone would leave a term with its earlier wording and a mode nobody accepted.

I keep the earlier values at the moment of copying, just before the two assignments overwrite them. The obvious alternative is to rebuild them from OldTerm and OldMatchingMode on the record, but I don't trust that for the text. OldTerm is a parsed TermText, and its Text is probably but not certainly identical to the raw cell content. There is also the case of a term that an earlier successful call has already changed: the right state to return to is what that call saved, not what was first read. Values taken from the term itself answer both concerns.

Another option is to apply the edits to a copy of the termbase and swap it in after success. That would need a deep copy of the entries and a way to point every TbTerm at its counterpart, which is far too much for this problem. Reloading the file after a failure is no better, since the records would still refer to the terms of the previous load. Remembering two values per accepted record is small and stays inside Write.

A save can fail in two ways: _termbase.Write returns false, or it throws. A plain check of the result covers only the first, so the call goes into a try block whose finally part restores the terms whenever result is still false. Since result starts as false and is assigned only when the call returns, an exception takes the same path. I don't catch anything, so the caller receives the same exception as before, and a false result goes on to the existing check that guards the storing of patterns.

Restoring runs from the last applied record to the first. Normally each record has its own term and the order is irrelevant. Should two records ever share one term, the second would remember the value written by the first, and going forward would end on that intermediate value. Going backward ends on the earliest one, and it costs nothing.

Some things deliberately stay. After a successful save the terms keep the accepted values, because memory and file then agree. The edits on the records themselves, NewTerm and NewMatchingMode, are not touched by the restoration, so a user who simply frees the file and retries with the same settings gets the same edits applied again. ForceWriteOriginalColumns also remains true after a failure; it is set before every save anyway. The comments that describe the leftover change have to be corrected, since they would otherwise describe the fault as intended.

A test should make the save fail once by returning false and once by throwing, and check that text and mode of the accepted term equal their values before the call. It should then run the two-record sequence above and look for "valve" and "pumps" in the saved file. A last case should confirm that a retry with unchanged settings saves "valves", and that a successful save leaves the new values in memory.

@@ -4,9 +4,10 @@
  * ParseTerms, GetLanguageLevelIndexArray, Write and HasCidTidColumns depend on. ParseTerms records
  * the first TermText read from each non-empty alternative. It keeps that TermText as OldTerm and
  * edits a clone whose pipe positions are adjusted for Memsource. Write copies accepted text and
- * matching modes into the termbase terms, saves the file, and then stores patterns. ProcessCustom
- * and ProcessExact decide whether Custom and NoPrefix terms are offered and processable, Exact is
- * always accepted, and there is no Prefix setting.
+ * matching modes into the termbase terms, saves the file, and then stores patterns. A save that
+ * fails puts the terms back as they were before the call. ProcessCustom and ProcessExact decide
+ * whether Custom and NoPrefix terms are offered and processable, Exact is always accepted, and
+ * there is no Prefix setting.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// updateSettings maps a record Id to whether it may be written. Records that are not
-        /// updated, not listed or set to false are left as read.
+        /// updated, not listed or set to false are left as read. If the file cannot be saved, the
+        /// termbase terms get back the text and matching mode they had before the call, so that a
+        /// later call does not save edits that are no longer accepted.
         /// </summary>
         public override bool Write(string filePath, Dictionary<int, bool> updateSettings)
         {
@@ -214,6 +217,9 @@
             }
 
             bool termbaseUpdated = false;
+            // Each applied record with the text and matching mode that its termbase term had
+            // before this call, in the order in which the records were applied.
+            var appliedTerms = new List<Tuple<TermbaseManagerTermInfo, string, FlatTbMatchingMode>>();
 
             foreach (var ti in _termInfos)
             {
@@ -221,8 +227,12 @@
                 {
                     if (writeToTermbase)
                     {
-                        // Edits go into the FlatTbTerm objects owned by _termbase, so the
-                        // in-memory termbase changes even if the file write fails.
+                        // Edits go into the FlatTbTerm objects owned by _termbase, so the current
+                        // values are kept for the case that the file write fails.
+                        appliedTerms.Add(new Tuple<TermbaseManagerTermInfo, string, FlatTbMatchingMode>(
+                            ti,
+                            ti.TbTerm.Text,
+                            ti.TbTerm.MatchingMode));
                         ti.TbTerm.Text = ti.NewTerm.Text;
                         ti.TbTerm.MatchingMode = ti.NewMatchingMode;
                         termbaseUpdated = true;
@@ -233,7 +243,20 @@
             if (termbaseUpdated)
             {
                 _termbase.ForceWriteOriginalColumns = true; // safety measure
-                var result = _termbase.Write(filePath, true);
+                bool result = false;
+                try
+                {
+                    result = _termbase.Write(filePath, true);
+                }
+                finally
+                {
+                    // Covers a false result as well as an exception, which still reaches the
+                    // caller.
+                    if (!result)
+                    {
+                        RestoreTerms(appliedTerms);
+                    }
+                }
                 // Patterns are stored only after a successful file write; their errors are logged
                 // and swallowed, so the result reflects the file write alone.
                 if (result)
@@ -309,6 +332,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gives the termbase terms of the applied records back the text and matching mode they
+        /// had before Write changed them. Runs from last to first, so that a term applied more
+        /// than once ends up with its earliest values.
+        /// </summary>
+        private static void RestoreTerms(IList<Tuple<TermbaseManagerTermInfo, string, FlatTbMatchingMode>> appliedTerms)
+        {
+            for (int i = appliedTerms.Count - 1; i >= 0; i--)
+            {
+                var applied = appliedTerms[i];
+                applied.Item1.TbTerm.Text = applied.Item2;
+                applied.Item1.TbTerm.MatchingMode = applied.Item3;
+            }
+        }
 
         /// <summary>
         /// Returns string.Empty when the table is missing or the code has no Memsource mapping.
